There is no way to put the options back to their defaults. Anything that wants a clean slate, such as a "restore defaults" button in the menu or a test host between cases, has to assign each setting by hand. It is easy to miss one, and Changed fires once per assignment. I want one public call, ResetToDefaults, that restores every volume, mute and graphics option to the values the game starts with and notifies subscribers a single time.

Each option lives in a private static field, and all but the mutes have an initializer. The public properties route through Set, which stores the value and raises Changed. The starting values exist only in those initializers and the fields' zero defaults: five volumes and the bloom scale at 1f, the mutes at false, announcerEnabled and extraEffects at true, and antialiasing at the Smaa mode. Once the program has started, nothing can reach those values again. A caller has to know them and write each one back through its property.

This already causes trouble. The test host puts AnnouncerVolume, UiVolume and BloomScale back to 1f and clears AnnouncerMuted and UiMuted with chained assignments. That covers only part of the state, so a test that changes MasterVolume or Antialiasing can probably leak into the next one. Every one of those assignments also raises Changed, and ArenaGraphics subscribes its Apply, so the graphics settings are reapplied once per field. Take the example program after it sets MasterVolume to 0.8f, BloomScale to 0.5f and Antialiasing to Fxaa. Restoring all fourteen options by hand raises Changed fourteen times, and the intermediate states are ones nobody asked for. With the new call, masterVolume goes back to 1f, bloomScale to 1f and antialiasing to Smaa, and Changed fires exactly once, after everything is consistent.

The obvious shortcut is a reset method that repeats the literal defaults next to the existing initializers. That leaves two lists that must stay in step, and the next person who changes a default will update only one of them. Instead I move the non-trivial defaults into one private RestoreDefaults method and drop their initializers. A static constructor calls that method, so the first access to the class still sees exactly the same values as today. The fields that already start at their type's zero value, such as the mutes, need no initializer. RestoreDefaults still assigns them, because a reset has to clear them too. Cast to int, Smaa stays the stored antialiasing value, so ArenaGraphics keeps reading the same integer.

The public ResetToDefaults calls RestoreDefaults and then invokes Changed once. I do not route it through the property setters, because that would bring back the one-event-per-field problem. The static constructor must not raise Changed. During type initialization no one can have subscribed yet, and raising the event there would only blur the difference between first load and an explicit reset.

On edge cases: calling ResetToDefaults with no subscribers is harmless because of the null-conditional invoke. Calling it when everything is already at its defaults still raises Changed once. That matches Set, which also raises on every assignment whether or not the value changed. Adding a static constructor removes the type's beforefieldinit relaxation. That only affects the timing of initialization, not the values seen. All existing getters, setters and the event keep their names and behaviour, so the example program, the audio and graphics code and the reflection lookup of the Changed backing field are unaffected.

A test should change several settings of each kind, subscribe a counter to Changed, call ResetToDefaults, and then check three things: every property equals its documented starting value, including Antialiasing equal to the Smaa mode, the counter is exactly one, and a fresh read before any reset already returns those same defaults.

@@ -9,20 +9,22 @@
     /// <summary>Raised after any setting is set.</summary>
     public static event System.Action Changed;
 
-    private static float masterVolume = 1f;
-    private static float musicVolume = 1f;
-    private static float sfxVolume = 1f;
-    private static float announcerVolume = 1f;
-    private static float uiVolume = 1f;
-    private static float bloomScale = 1f;
+    private static float masterVolume;
+    private static float musicVolume;
+    private static float sfxVolume;
+    private static float announcerVolume;
+    private static float uiVolume;
+    private static float bloomScale;
     private static bool masterMuted;
     private static bool musicMuted;
     private static bool sfxMuted;
     private static bool announcerMuted;
     private static bool uiMuted;
-    private static bool announcerEnabled = true;
-    private static bool extraEffects = true;
-    private static int antialiasing = (int)ArenaGraphics.AaMode.Smaa;
+    private static bool announcerEnabled;
+    private static bool extraEffects;
+    private static int antialiasing;
+
+    static ArenaSettings() => RestoreDefaults();
 
     /// <summary>Slider values, 0..1; <see cref="ArenaAudio"/> clamps and squares them.</summary>
     public static float MasterVolume { get => masterVolume; set => Set(ref masterVolume, value); }
@@ -47,6 +49,27 @@
     /// <summary>The stored <see cref="ArenaGraphics.AaMode"/>.</summary>
     public static int Antialiasing { get => antialiasing; set => Set(ref antialiasing, value); }
 
+    /// <summary>
+    /// Puts every setting back to the value it starts with and raises <see cref="Changed"/>
+    /// once, so subscribers apply the whole set in one pass rather than once per setting.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        RestoreDefaults();
+        Changed?.Invoke();
+    }
+
+    /// <summary>The single list of defaults, used on first load and by <see cref="ResetToDefaults"/>.</summary>
+    private static void RestoreDefaults()
+    {
+        masterVolume = musicVolume = sfxVolume = announcerVolume = uiVolume = 1f;
+        bloomScale = 1f;
+        masterMuted = musicMuted = sfxMuted = announcerMuted = uiMuted = false;
+        announcerEnabled = true;
+        extraEffects = true;
+        antialiasing = (int)ArenaGraphics.AaMode.Smaa;
+    }
+
     private static void Set<T>(ref T field, T value)
     {
         field = value;
